Resetting the boss's default action leaves him playing the old default until that action ends by itself, and changing the default to a lower-ranked action has the same gap. Callers should be able to ask for the new default to start right away, without interrupting any non-default action. Existing calls must behave as they do now.

ResetDefaultActionState only writes Idle into defaultActionStateID. If the boss is in the old default at that moment, nothing moves him out of it. ChangeDefaultActionState does check whether the running state is the default, but it hands the move to PlayState, which is the rank-respecting entry point for outside requests. A new default that ranks below the running one is therefore refused there, while the field still changes. A looping default probably never reports its own end, so the boss could stay in it indefinitely.

I want an optional switchNow argument on both methods, false unless asked for. With it, ChangeDefaultActionState calls SwitchToState directly, which should be the same path a completed state takes, so the old state still gets its normal exit. Loosening PlayState itself would be wrong, since BossScript sends it dances, expressions, Revive and Dead and relies on rank to sort them out. Making the immediate move unconditional would alter what present callers of these two methods get, so it has to be opt-in.

Take Fly as both default and running state. Today ResetDefaultActionState() sets the default to Idle and the boss keeps flying; that call still does exactly this. ResetDefaultActionState(true) goes through ChangeDefaultActionState, sees that the default is what is running, and switches to Idle at once. If Ouch is running over a Fly default, the same call only changes the field, because the running state is not the default, and Ouch plays on.

Asking for the default that is already running must not restart it, so the direct switch also requires the new ID to differ from currentStateID; otherwise the request goes to PlayState as before. Tests should pin down the Fly and Ouch cases, the repeated default, and both calls without the argument. Ordinary calls compile unchanged, but anything that invokes these methods by name through Unity, such as Invoke with a string, still has to be checked, since the parameter lists grow.

@@ -31,19 +31,38 @@
 		get { return currentState; }
 	}
 
-    public void ChangeDefaultActionState(BossActionStateID newDefaultStateID)
+    /// <summary>
+    /// With switchNow, a boss that is playing the old default moves to the new one even if it ranks
+    /// lower. A running state other than the default is never interrupted.
+    /// </summary>
+    public void ChangeDefaultActionState(BossActionStateID newDefaultStateID, bool switchNow = false)
     {
         //check if current state is the default
         if(defaultActionStateID == currentStateID)
         {
-            PlayState(newDefaultStateID);
+            // PlayState would refuse a lower-ranked default.
+            if(switchNow && newDefaultStateID != currentStateID)
+            {
+                SwitchToState(newDefaultStateID);
+            }
+            else
+            {
+                PlayState(newDefaultStateID);
+            }
         }
 
         defaultActionStateID = newDefaultStateID;
     }
 
-    public void ResetDefaultActionState()
+    // Without switchNow, a running old default plays on until it completes.
+    public void ResetDefaultActionState(bool switchNow = false)
     {
+        if(switchNow)
+        {
+            ChangeDefaultActionState(BossActionStateID.Idle, true);
+            return;
+        }
+
         defaultActionStateID = BossActionStateID.Idle;
     }
 
